When a payment settles many invoices, or one with a long note, the description built from its deadlines is chopped at 400 characters wherever that falls. A protocol number can lose its last digits and still look genuine, and invoices past the cut vanish without a trace. The description should still fit in 400 characters, but it should never show a partly written invoice reference if that can be avoided. Notes should give way before references do, and a shortened note should look shortened. When invoices have to be left out, the text should say how many. Descriptions that already fit must stay exactly as they are.

CompilaDescrizioneDaScadenze takes the distinct invoices behind the paid deadlines, orders them by supplier name, formats each one with supplier, number, date, protocol and optional note, joins them with " // " and calls SafeLeft(400) on the result. The 400 matches the Size attribute on Descrizione, so some limit is necessary. The problem is that the limit is applied to the finished string, when nothing knows any longer where one invoice ends and the next begins.

A concrete case shows the damage. Take ten invoices without notes whose entries all look like "Alfa Fatt. 101 del 05/03/2024 Pr. 12/2024", which is 41 characters. With four characters per separator, the whole text is 446 long. The ninth entry starts after 360 characters and needs 41, so the present code keeps 40 of them and the description ends in "Pr. 12/202". The tenth invoice is gone, and nothing tells the reader that it ever existed.

That is worse than an obviously broken text. A protocol or invoice number missing its last digit still reads as a number, just the wrong one, and the description is what people use to recognise a payment. The text also travels: the CBI reconciliation code returns the payment's Descrizione as it stands, and the account statement row takes its text from GetDescrizioneAutomatica, which probably hands back a filled Descrizione unchanged.

Notes cause a second form of the same fault. They sit inside each entry, so a long note on the first invoice uses up the space of all the others. With two of those 41-character entries and a 500-character note on the first, the present code keeps the first reference, 357 characters of the note and no closing parenthesis. The second invoice is never mentioned, although the two references together need only 86 characters.

So the parts of the text are not equally important, and that is the rule I want to build in. The reference identifies an invoice and is useless when incomplete. The note is a comment that can be shortened and still help. When everything fits, nothing changes. When it does not, the notes give way first, and only if the bare references are still too long do whole invoices drop out, with a count in their place.

The simplest alternative is to cut back to the last " // " before the limit. It avoids half references, but it does nothing for the long-note case: with the note on the first invoice there is no earlier separator to return to, and the second invoice is still lost. Raising the size of the property is not a fix either. It touches the stored column, and a larger number only moves the same cut further along. I keep 400 and give it a name, so that the attribute and the composing code cannot drift apart.

To choose between the parts I need them separate, so each invoice yields a Testo with the reference and a Nota with the parenthesised note, or an empty string when the note is blank. The complete description is composed first, with the same space between the two and the same SafeTrim on each entry. That keeps the fitting case faithful even in small details: if the protocol is blank and a note follows, the doubled space of today's format is still there. string.Join gives the same result as the Aggregate it replaces, because both only put the separator between neighbours.

The reduced form is used only when the complete text is longer than 400, so a description of exactly 400 characters stays whole. RiduciDescrizione joins the bare references and measures what is left. If the space is not negative, every reference goes in and the remaining characters go to the notes in list order. In the two-invoice example, 314 characters remain after the 86 of the references. The first note takes them all, as an opening space and parenthesis, 308 characters of note and "...)", and the second invoice appears complete. The total is exactly 400.

Serving notes in order means that an early long note can leave nothing for a later one. I considered sharing the space equally, but that would shorten short notes that could have been shown whole, and it needs a second pass to redistribute the leftovers. Order is predictable, and the references, which matter most, are already safe by then. A note that would get fewer than 15 characters is left out altogether, since a few letters followed by dots tell nobody anything.

When even the references are too long, ElencaFattureIntere tries one entry fewer at a time and measures the candidate with its closing count included. For the ten invoices, nine entries already take 401 characters. Eight take 356, and " // altre 2 fatture" brings the total to 375, so that is the result. With nine such invoices, the complete text is 401, one character over, and the outcome is eight entries followed by "un'altra fattura", 376 in all. The count has to be measured together with the entries, otherwise it could itself be cut off.

One extreme remains. If the first reference is so long that it does not fit together with the count, for example because of an enormous supplier name, no candidate succeeds and the first reference is returned alone. The SafeLeft call stays on the final assignment for precisely this case, so Descrizione never receives more than 400 characters. In that corner the count is lost and a single reference can still be cut, which I accept because there is no complete reference that could be shown instead.

Everything happens inside this entity. The helpers are private and static and work on plain string arrays, so they depend on neither the session nor the invoice type. CompilaDescrizioneDaScadenze keeps its signature, and an empty or invoice-free payment still gets null, since those returns come before the composition. Descriptions already saved are not revisited: a badly cut one stays that way until somebody compiles it again. The comment on CompilaNoteConScadenzePagate contrasts Note with the description in terms of truncation, so it needs rewording to stay true.

Tests should fix the boundary first: a text of exactly 400 characters comes out untouched, and one of 401 without notes ends with the count. After that I would pin the ten-invoice case with its "altre 2 fatture" ending, the singular wording for one missing invoice, and the two-invoice case where the second reference survives the first one's long note. A single invoice with a 500-character note should give 400 characters ending in "...)".

It is also worth checking that a short description with a note comes out as today, parentheses included, because that is by far the commonest path. I assume that SafeLeft returns a shorter string unchanged, as its present use suggests. If it did something more, the result would still match today's, because the same call with the same length closes the composition.

@@ -31,6 +31,16 @@
     [Validator(typeof(PagamentoValidator))]
     public class Pagamento : ConvertedEntity<Guid>
     {
+        /// <summary>
+        /// Stored size of Descrizione; the text compiled from the deadlines has to fit in it.
+        /// </summary>
+        private const int LunghezzaMassimaDescrizione = 400;
+        private const string SeparatoreFatture = " // ";
+        private const string FineNotaAccorciata = "...)";
+
+        // Below this room a shortened note would show too few characters to be of any use.
+        private const int SpazioMinimoNota = 15;
+
         private Condominio _condominio;
         private bool _sospendiRegistrazionePagamento;
         DateTime _dataPagamento;
@@ -103,7 +113,7 @@
         }
 
         [DisplayName("Descrizione")]
-        [Size(400)]
+        [Size(LunghezzaMassimaDescrizione)]
         public string Descrizione
         {
             get { return _descrizione; }
@@ -288,7 +298,8 @@
         /// <summary>
         /// Rebuilds Descrizione from the distinct invoices behind the paid deadlines, sorted by
         /// supplier name and joined with " // "; it becomes null when there are no deadlines or
-        /// none has an invoice.
+        /// none has an invoice. A text that exceeds the stored size gives up the invoice notes
+        /// first and then whole invoices, whose number is stated at the end.
         /// </summary>
         public void CompilaDescrizioneDaScadenze()
         {
@@ -305,17 +316,31 @@
                 return;
             }
 
-            // An invoice with blank notes leaves a trailing space that SafeTrim removes; Aggregate
-            // has at least one element here because the all-null case already returned.
-            Descrizione = fatture.Where(x => x != null).OrderBy(x => x.Fornitore.Denominazione)
-                .Select(x => string.Format("{0} Fatt. {1} del {2:dd/MM/yyyy} Pr. {3} {4}", x.Fornitore.Denominazione, x.NumeroFattura, x.DataFattura, x.NumeroAnnoProtocollo, string.IsNullOrWhiteSpace(x.Note) ? "" : string.Format("({0})", x.Note)).SafeTrim())
-                .Aggregate((current, next) => current + " // " + next)
-                .SafeLeft(400);
-        }
-
-        /// <summary>
-        /// Unlike the description, this writes one entry per deadline with no de-duplication and no
-        /// truncation, since Note has unlimited size.
+            // Reference and note are kept apart because only the note may be shortened.
+            var voci = fatture.Where(x => x != null).OrderBy(x => x.Fornitore.Denominazione)
+                .Select(x => new
+                {
+                    Testo = string.Format("{0} Fatt. {1} del {2:dd/MM/yyyy} Pr. {3}", x.Fornitore.Denominazione, x.NumeroFattura, x.DataFattura, x.NumeroAnnoProtocollo),
+                    Nota = string.IsNullOrWhiteSpace(x.Note) ? "" : string.Format("({0})", x.Note)
+                })
+                .ToList();
+
+            // An invoice with blank notes leaves a trailing space that SafeTrim removes.
+            var descrizione = string.Join(SeparatoreFatture, voci.Select(v => (v.Testo + " " + v.Nota).SafeTrim()));
+            if (descrizione.Length > LunghezzaMassimaDescrizione)
+            {
+                descrizione = RiduciDescrizione(
+                    voci.Select(v => v.Testo.SafeTrim()).ToArray(),
+                    voci.Select(v => v.Nota).ToArray());
+            }
+
+            // The cut only takes effect when a single reference is longer than the whole field.
+            Descrizione = descrizione.SafeLeft(LunghezzaMassimaDescrizione);
+        }
+
+        /// <summary>
+        /// Unlike the description, this writes one entry per deadline with no de-duplication, and
+        /// never shortens or leaves out an entry, since Note has unlimited size.
         /// </summary>
         public void CompilaNoteConScadenzePagate()
         {
@@ -327,6 +352,66 @@
 
             Note = PagamentiScadenzeFattura.Select(x => $"{x.Scadenza.TipoScadenza} FATT. {x.Scadenza.Fattura.NumeroFattura} DEL {x.Scadenza.Fattura.DataFattura:dd/MM/yy} PR.{x.Scadenza.Fattura.NumeroProtocollo}/{x.Scadenza.Fattura.AnnoProtocollo}")
                 .Aggregate((current, next) => current + " // " + next);
+        }
+
+        /// <summary>
+        /// Keeps every invoice reference whole and gives the remaining room to the notes, in list
+        /// order; when the references alone are too long the notes are dropped altogether.
+        /// </summary>
+        private static string RiduciDescrizione(string[] testi, string[] note)
+        {
+            var spazio = LunghezzaMassimaDescrizione - string.Join(SeparatoreFatture, testi).Length;
+            if (spazio < 0)
+            {
+                return ElencaFattureIntere(testi);
+            }
+
+            var voci = new string[testi.Length];
+            for (var i = 0; i < testi.Length; i++)
+            {
+                var nota = AccorciaNota(note[i], spazio);
+                voci[i] = testi[i] + nota;
+                spazio -= nota.Length;
+            }
+
+            return string.Join(SeparatoreFatture, voci);
+        }
+
+        private static string AccorciaNota(string nota, int spazio)
+        {
+            if (string.IsNullOrEmpty(nota))
+            {
+                return string.Empty;
+            }
+
+            var testo = " " + nota;
+            if (testo.Length <= spazio)
+            {
+                return testo;
+            }
+
+            return spazio < SpazioMinimoNota
+                ? string.Empty
+                : testo.Substring(0, spazio - FineNotaAccorciata.Length) + FineNotaAccorciata;
+        }
+
+        /// <summary>
+        /// Lists as many whole references as fit together with the count of those left out.
+        /// </summary>
+        private static string ElencaFattureIntere(string[] testi)
+        {
+            for (var intere = testi.Length - 1; intere > 0; intere--)
+            {
+                var escluse = testi.Length - intere;
+                var descrizione = string.Join(SeparatoreFatture, testi.Take(intere)) + SeparatoreFatture
+                                  + (escluse == 1 ? "un'altra fattura" : string.Format("altre {0} fatture", escluse));
+                if (descrizione.Length <= LunghezzaMassimaDescrizione)
+                {
+                    return descrizione;
+                }
+            }
+
+            return testi[0];
         }
 
         /// <summary>
